In the body studio's asteroid section, an asteroid that belongs to another body leaves no trace. If a body is renamed or an asteroid's body id is mistyped, the author sees "No asteroids in this mod orbit this body." and nothing suggests that the mod still holds the entry under a different id.

Below the asteroids of the current body, the section should say which other bodies this mod places asteroids around and how many each has. It should point out entries that do not decode and bodies missing from the loaded catalog. The cards, their order and the empty message should stay as they are.

The loop in BuildAsteroids goes over every entry in the mod manifest but reports only on the current candidate body. There are two ways out of it without a card: a broken entry whose bodyId can be read and differs from candidateId hits a bare continue, and so does a decoded entry whose BodyId differs. Neither leaves anything behind, so the section cannot tell "this mod has no asteroids" from "this mod has asteroids, but under other ids".

That matters most when the id is wrong. An asteroid whose bodyId names a body that no longer exists fails the comparison for every body the author opens, so it never gets a card at all. The author's only clue would be in mod.json itself. A rename produces a milder form of the same confusion: the rocks disappear from the section because they still point at the old id.

The loop already knows everything needed at the moment it skips, so I tally there instead of making a second pass over the manifest. A second pass would have to repeat the decode and the comparison, and the two could drift apart. The tally is keyed by body id and holds a total and a broken count. I use a SortedDictionary with the ordinal comparer, which matches the ordinal comparisons in the loop and gives a stable order that does not depend on where entries sit in the manifest.

I considered giving the foreign entries full cards with edit and remove buttons. That would blur what the section is for, since it works on one candidate body, and a mod with many rocks would bury the ones that matter here. A short note is enough to tell the author where to look. For the same reason the tally stays separate from shown: that counter decides the empty message, and a body with no rocks of its own should still say so.

Take a candidate body "terra" and a manifest with one valid asteroid whose bodyId is "luna". Today the author gets the empty message and the add button. With the change the empty message still appears, followed by an introductory line and "• luna · asteroids: 1" in the secondary colour, provided "luna" is in Catalogs.System. If the bodyId is the typo "lunna" and no such body is loaded, the line becomes "• lunna · asteroids: 1 · not in the loaded catalog, check bodyId in mod.json" in the warning colour. Two entries for "luna", one of them broken, give a total of 2 and "do not decode: 1", also as a warning.

An empty body id needs its own handling. An entry with an empty string there passes the null test, differs from any real candidate and is skipped, so a raw label would begin with nothing. I map null and empty to a readable placeholder, which also keeps a null out of the dictionary key. A broken entry with no bodyId at all keeps its present treatment: it gets a card under every body, so it must not enter the tally as well. The catalog wording is deliberately cautious, because a body may be absent from what is loaded now without the id being wrong.

The draft body needs no special case in the catalog lookup. An entry for the current candidate never reaches the tally, because both skips compare against candidateId first. The panel calls BuildAsteroids with just the form column, and that signature does not move. The new texts go through Loc like the others; whether the translation tables need entries for them, or fall back to the English text, still has to be checked. Two comments also stop being accurate and need rewording: the file header, and the one saying entries for other bodies are not counted.

A test should pin down that a manifest with entries only for the candidate produces no note at all, that the empty message survives alongside a note, and that bodies come out in ordinal order with the right totals. It should also cover a broken entry for another body, an unknown id, and an empty id, since those decide the suffix and the colour.

@@ -4,8 +4,9 @@
  * then DecodeGrayscaleMap, then EnsureIdentity, then the PNG bytes stored on the art slot
  * (_heightMap or _depthMap) and OwnArtPath written into the model at that slot's Path, then
  * MarkDirty and a status message. Removal clears both the slot's bytes and the model node. The
- * asteroid section decodes each entry in the mod manifest's asteroids array and shows only those
- * for the current candidate body. It checks every decoded entry with CheckAsteroid against
+ * asteroid section decodes each entry in the mod manifest's asteroids array, shows a card for those
+ * of the current candidate body and only counts the rest, body by body. It checks every decoded
+ * entry that gets a card with CheckAsteroid against
  * Catalogs.Parts and Catalogs.System, with the draft body swapped into that list.
  */
 using System;
@@ -350,6 +351,8 @@
             inheritedSources[entry.Def.Id] = entry.SourceModId;
         }
         int shown = 0;
+        // Entries that get no card here, counted under the id of the body they name.
+        var elsewhere = new SortedDictionary<string, (int Total, int Broken)>(StringComparer.Ordinal);
         for (int index = 0; index < _mod.Manifest.Asteroids.Count; index++)
         {
             // An entry counts as broken when it is not a JSON object or when TryAsteroid fails.
@@ -362,6 +365,7 @@
                 // body. An entry with no readable bodyId therefore shows under every body.
                 if (orbitsId != null && !string.Equals(orbitsId, candidateId, StringComparison.Ordinal))
                 {
+                    CountElsewhere(elsewhere, orbitsId, true);
                     continue;
                 }
                 shown++;
@@ -377,9 +381,11 @@
                 col.AddChild(brokenCard);
                 continue;
             }
-            // Decoded entries for other bodies are skipped and not counted.
+            // Decoded entries for other bodies get no card and do not count as shown. They only
+            // appear in the note about other bodies below the list.
             if (!string.Equals(def.BodyId, candidateId, StringComparison.Ordinal))
             {
+                CountElsewhere(elsewhere, def.BodyId, false);
                 continue;
             }
             shown++;
@@ -418,10 +424,47 @@
         {
             col.AddChild(UiKit.BodyLabel(Loc.T("No asteroids in this mod orbit this body."), 13));
         }
+        BuildAsteroidsElsewhere(col, elsewhere);
         col.AddChild(UiKit.OutlinedButton(Loc.T("ADD ASTEROID"), () => ShowAsteroidEditor(null), icon: LucideIcons.Plus));
         BuildInheritedAsteroidRows(col, candidateId);
     }
 
+    /// <summary>Adds one skipped entry to the tally of the body it names.</summary>
+    private static void CountElsewhere(SortedDictionary<string, (int Total, int Broken)> elsewhere, string bodyId, bool broken)
+    {
+        string key = string.IsNullOrEmpty(bodyId) ? Loc.T("(empty body id)") : bodyId;
+        // A body seen for the first time starts from zero counts.
+        elsewhere.TryGetValue(key, out (int Total, int Broken) count);
+        elsewhere[key] = (count.Total + 1, count.Broken + (broken ? 1 : 0));
+    }
+
+    /// <summary>
+    /// One line per other body this mod places asteroids around. A line turns into a warning when
+    /// some of its entries do not decode or when the loaded catalog has no such body.
+    /// </summary>
+    private static void BuildAsteroidsElsewhere(VBoxContainer col, SortedDictionary<string, (int Total, int Broken)> elsewhere)
+    {
+        if (elsewhere.Count == 0)
+        {
+            return;
+        }
+        col.AddChild(UiKit.BodyLabel(Loc.T("This mod also lists asteroids for other bodies. Each is edited from the body it orbits."), 12, AppTheme.TextSecondary));
+        foreach (KeyValuePair<string, (int Total, int Broken)> pair in elsewhere)
+        {
+            bool known = Catalogs.System.Any(body => string.Equals(body.Id, pair.Key, StringComparison.Ordinal));
+            string line = Loc.F("{0} · asteroids: {1}", pair.Key, pair.Value.Total);
+            if (pair.Value.Broken > 0)
+            {
+                line += " · " + Loc.F("do not decode: {0}", pair.Value.Broken);
+            }
+            if (!known)
+            {
+                line += " · " + Loc.T("not in the loaded catalog, check bodyId in mod.json");
+            }
+            col.AddChild(UiKit.BodyLabel("• " + line, 12, known && pair.Value.Broken == 0 ? AppTheme.TextSecondary : AppTheme.Warning));
+        }
+    }
+
     /// <summary>
     /// Errors are listed first in DangerBright, then warnings in Warning. Each string is passed
     /// through Loc.T.
